On the terminal settings screen, choosing Other lets any text through as the custom package name. An empty box, a name with a stray space pasted at either end, or text that could never be an Android package name is saved as the terminal package without a word, and the mistake only surfaces later, away from the screen that caused it. With Other selected, the screen should refuse such a name and say what is wrong with it next to the field. Spaces around a good name should simply be ignored. Production and UAT must accept exactly as they do now.

The screen has one free-form input that matters, the custom package name, and nothing looks at it. Validate returns true unconditionally, so whatever sits in the text box when the user accepts becomes the terminal package. GetSelectedPackageName hands back _otherPackageName.Text untouched for Other, and Accept copies that same text into OtherTerminalPackageName. The two presets resolve to constants and cannot be mistyped, so the gap belongs to Other alone.

The simplest failure is an empty box. With Other selected and the text "", Validate says true, TerminalPackageName becomes "", and TerminalPackageNameIsOther becomes true. The settings now claim a custom terminal app with no name. Whatever later uses that name to reach the app will probably fail, and the person seeing the failure has no hint that the cause is a field left blank in configuration.

The second failure is quieter. Package names are usually pasted, and pasted text often brings a space. Today "com.example.payments " is stored with its trailing space, which looks correct on screen but does not match any installed package. I don't want to reject that, because the intent is obvious. Trimming is the right response, and it has to happen in one place so the checked name, the resolved name and the remembered custom text are all the same string.

So I add a small GetCustomPackageName that trims the text box contents, and use it in Accept, in GetSelectedPackageName and in Validate. With the example above, all three now see "com.example.payments". If the text box ever reports null, the helper returns null rather than an empty string, so accepting a preset with no custom text stores the same value it stores today.

For the check itself, I follow Android's rules for an application id: at least two parts separated by dots, each part starting with a letter, and only ASCII letters, digits and underscores inside. Checking merely for a non-empty string would be shorter, but it would still let through "payments" or "com.example.pay-ments", neither of which can name an installed app. The rules are stable and small enough to write out directly.

A regular expression could express the same thing in one line, but it yields only yes or no. The user needs to know which rule was broken, especially with a character that is hard to spot in a long name. FindPackageNameProblem therefore walks the parts and returns a short reason, or null when the name is fine. I compare against explicit ASCII ranges because char.IsLetter also accepts accented and non-Latin letters, which Android does not allow in a package name.

Showing the reason needs some thought, since a refusal without an explanation is worse than the present behaviour. A dialog is one option, but it disappears as soon as it is dismissed, and the user then has to remember what it said. The text box already carries a Label that the screen sets to "Package Name", so I append the reason there. It stays beside the field while the user corrects it, and it relies only on a property the screen already uses.

A label that changes must also change back. Validate restores the plain label whenever the name passes. UpdateOtherPackage, which runs when the combo selection changes, restores it too. Without that, a user who gets a complaint, switches to UAT and then returns to Other would be greeted by an old message before trying anything again. The base wording moves into a constant so that the setup and both resets cannot drift apart.

In concrete terms, with Other selected, "" now makes Validate return false and the label read "Package Name - enter the package name of the payment app". "payments" gives "Package Name - needs at least two parts separated by a dot". "com.example.pay-ments" gives "Package Name - contains '-', which is not allowed". Under the present code each of these returns true and is stored as it stands. "com.example.payments" returns true both before and after, and is stored unchanged.

Dots need care at the edges. Splitting "com..payments" or "com.example." on the dot yields an empty part, so I test the length of each part before reading its first character; otherwise the check itself would throw an index error. A space in the middle, as in "com. example", is not trimmed, because only the ends are safe to clean up. That part starts with a space, so it is reported as not starting with a letter.

Presets must not be held hostage by the hidden text box. Validate returns true at once unless Other is selected, so someone moving from a half-typed custom name to Production can still accept. Accept keeps saving the custom text in that case, as its comment promises, so an unusable draft can still be remembered. That is harmless: the preset constant becomes the active package, and the draft is checked if Other is chosen again and accepted.

The question of whether Other is selected is asked in Accept, in GetSelectedPackageName and in UpdateOtherPackage with the same string comparison, and Validate would be a fourth copy. I give it a name, IsOtherSelected, and use it in all four. The branches for the two presets and the exception for an unknown item keep their conditions. One assumption still has to be checked: the base controller probably calls Validate before Accept and keeps the screen open on false, since the override has little purpose otherwise.

Tests should pin down that each preset validates whatever the custom text is, and that Other refuses an empty or whitespace-only name, a single part, an empty part, a part starting with a digit or underscore, and a hyphen. They should also confirm that "com.example.payments " is accepted and that both stored names lose the space. A last case should fail once, change the selection, and see the plain label return. An installation that already holds an unusable custom name keeps it until someone opens this screen and accepts, at which point they are asked to correct it.

@@ -2,7 +2,9 @@
  * Builds the terminal settings screen. It has a combo box choosing Production, UAT or Other, a
  * text box for a custom package name that is visible only while Other is selected, and Provision
  * and Query buttons that call back into WelnolioPayments. The combo starts on the friendly name
- * matching the stored package. Accept writes the resolved package name, the custom text and the
+ * matching the stored package. While Other is selected, Validate refuses a custom name that
+ * Android could not use as a package name and shows the reason in the label of the text box.
+ * Accept writes the resolved package name, the trimmed custom text and the
  * Other flag back to WelnolioPaymentsSettings.
  */
 using ZenbeNia.Public.AppLogic.Controls;
@@ -21,6 +23,11 @@
 
 		IComboBox _packageName;
 		ITextBox _otherPackageName;
+
+		/// <summary>
+		/// Label of the custom package text box. Validate appends the reason when it refuses a name.
+		/// </summary>
+		const string OtherPackageLabel = "Package Name";
 
 		/// <summary>
 		/// Order matters: index 0 maps to the production package, index 1 to UAT, and the last
@@ -57,7 +64,7 @@
 			_packageName.Visible = KonamiMode || (GetSelectedPackageFriendlyName() == _friendlyPackageNames.Last() as string);
 
 			_otherPackageName = View.AddTextBox();
-			_otherPackageName.Label = "Package Name";
+			_otherPackageName.Label = OtherPackageLabel;
 			_otherPackageName.Text = _settings.OtherTerminalPackageName;
 			// Needed because SelectedItem was set before the handler was attached, so the text box
 			// visibility would otherwise not match the initial selection.
@@ -74,22 +81,22 @@
 
 		protected override void Accept() {
 			_settings.TerminalPackageName = GetSelectedPackageName();
-			_settings.OtherTerminalPackageName = _otherPackageName.Text;
+			_settings.OtherTerminalPackageName = GetCustomPackageName();
 			// The custom text is saved even when a preset is chosen, so selecting Other again
 			// later brings it back.
-			_settings.TerminalPackageNameIsOther = _packageName.SelectedItem.ToString() == _friendlyPackageNames.Last() as string;
+			_settings.TerminalPackageNameIsOther = IsOtherSelected;
 			base.Accept();
 		}
 
 		/// <summary>
-		/// Resolves the combo choice: Other returns the text box contents as typed, Production and
+		/// Resolves the combo choice: Other returns the trimmed text box contents, Production and
 		/// UAT return their constants, and anything else throws.
 		/// </summary>
 		private string GetSelectedPackageName() {
 			var item = _packageName.SelectedItem.ToString();
 
-			if (item == _friendlyPackageNames.Last() as string) {
-				return _otherPackageName.Text;
+			if (IsOtherSelected) {
+				return GetCustomPackageName();
 			} else if (_packageName.SelectedItem.ToString() == _friendlyPackageNames[0] as string) {
 				return WelnolioPaymentsSettings.TerminalPackageName_PROD;
 			} else if (_packageName.SelectedItem.ToString() == _friendlyPackageNames[1] as string) {
@@ -100,7 +107,24 @@
 		}
 
 		void UpdateOtherPackage() {
-			_otherPackageName.Visible = _packageName.SelectedItem.ToString() == _friendlyPackageNames.Last() as string;
+			_otherPackageName.Visible = IsOtherSelected;
+			// Drops the reason left by an earlier refusal, which no longer applies once the
+			// selection has changed.
+			_otherPackageName.Label = OtherPackageLabel;
+		}
+
+		bool IsOtherSelected {
+			get {
+				return _packageName.SelectedItem.ToString() == _friendlyPackageNames.Last() as string;
+			}
+		}
+
+		/// <summary>
+		/// The custom package name without the surrounding whitespace that pasting tends to add.
+		/// </summary>
+		private string GetCustomPackageName() {
+			var text = _otherPackageName.Text;
+			return text == null ? null : text.Trim();
 		}
 
 		/// <summary>
@@ -135,8 +159,59 @@
 			_eftpos.ShowProvision(ViewService);
 		}
 
+		/// <summary>
+		/// The presets are always valid. A custom name has to be a possible Android package name,
+		/// otherwise the reason is shown in the label of the text box.
+		/// </summary>
 		protected override bool Validate() {
+			if (!IsOtherSelected) {
+				return true;
+			}
+
+			var problem = FindPackageNameProblem(GetCustomPackageName());
+			if (problem != null) {
+				_otherPackageName.Label = OtherPackageLabel + " - " + problem;
+				return false;
+			}
+
+			_otherPackageName.Label = OtherPackageLabel;
 			return true;
+		}
+
+		/// <summary>
+		/// Checks a name against the Android rules: two or more parts separated by dots, each
+		/// starting with a letter and holding only ASCII letters, digits and underscores.
+		/// Returns the first problem found, or null when the name is usable.
+		/// </summary>
+		static string FindPackageNameProblem(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return "enter the package name of the payment app";
+			}
+
+			var parts = name.Split('.');
+			if (parts.Length < 2) {
+				return "needs at least two parts separated by a dot";
+			}
+
+			foreach (var part in parts) {
+				if (part.Length == 0) {
+					return "has an empty part next to a dot";
+				}
+				if (!IsAsciiLetter(part[0])) {
+					return "part '" + part + "' must start with a letter";
+				}
+				foreach (var c in part) {
+					if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_') {
+						return "contains '" + c + "', which is not allowed";
+					}
+				}
+			}
+			return null;
+		}
+
+		// char.IsLetter would also accept letters that Android does not allow in package names.
+		static bool IsAsciiLetter(char c) {
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 	}
 }
